Card rows can carry optional columns that are present but empty, or flags sent as JSON booleans, and CardData misreads both. An empty or false IsContract makes an ordinary card a contract card, a false CanDecompose still allows decomposing, and an empty SeasonCard comes back as empty text instead of "0". One empty or null level in a stat column makes reading the row throw. Empty should mean the same as missing, and false should mean no. An empty level should repeat the level below it, or be 0 if there is none. Values that read correctly today must not change.

The summary on CardData promises that optional columns read as their defaults when they are missing. The helpers keep that promise for two cases only: the key is absent, or its value is null. A column that is there but holds empty text is a third way for a table row to say nothing, and GetString hands that empty text straight back, so the default passed by the property is never used.

For most text columns this goes unnoticed, because the default is itself empty text. CardRarity and Skill both ask for that, so they answer the same either way. It matters where the default carries meaning. SeasonCard falls back to "0", which its comment defines as a card of no season, yet an empty column yields empty text, which is neither an id nor the documented marker.

The flags are worse off. isContract is GetString("IsContract", "0") != "0", so anything other than the exact text "0" counts as yes. With IsContract set to empty text, the comparison sets empty text against "0", finds them different, and the card becomes a contract card. By its own comment it then belongs in the contract slots and not the card slots, so an ordinary card ends up in the wrong part of a deck.

The same comparison fails on real JSON booleans. JsonData prints a boolean false as "False", and "False" != "0" is true. So IsContract: false makes a contract card, and CanDecompose: false gives a card that may be decomposed. That second one is unpleasant, because the decompose code tests !card.CanDecompose before it goes on, and a card the table means to protect gets past that test. An empty CanDecompose happens to give the right answer today, but only because empty text also differs from "0".

Stat columns fail in a louder way. ReadArray calls ToString on every element and passes the result to int.Parse. An empty element throws a FormatException, and a null element throws a NullReferenceException before parsing even starts. The arrays are probably filled when the row object is built, so a single blank level would cost the whole card, and perhaps the loading of the table if nothing catches it further up; that last part still has to be checked.

The common cause is that each reader decides for itself what counts as no value. I want that decision made once. A small static helper takes a cell and returns its text, or null when the cell is null or empty. A second one looks the column up by key and returns null for an absent key as well. GetString then becomes that text or the default, and GetInt tries to parse that text and otherwise gives the default.

GetInt does not change its answers. Today empty text reaches int.TryParse, which refuses it, and the default comes back; afterwards null reaches int.TryParse, which refuses it just the same. Text that is not a whole number still falls back to the default too. I move it onto the shared lookup so that the three readers cannot drift apart on the meaning of a blank column, not because it is wrong now.

For the flags I could keep the string comparison and add "False" to it in both properties, but that leaves two copies of a rule that has already proved easy to get wrong. A flag reader with a bool default fits beside GetInt and GetString. It returns the default for a blank column, takes whatever bool.TryParse recognises, and otherwise keeps the present rule that everything except "0" is yes. So "1", "2" and "True" stay yes, "0" stays no, and only "False" in any casing and the blank case move.

Taking the inputs through: IsContract as empty text gives true now and false afterwards, since the default is false. IsContract as false gives true now and false afterwards. CanDecompose as false gives true now and false afterwards, while CanDecompose as empty text stays true because its default is true. SeasonCard as empty text gives empty text now and "0" afterwards, and a real list such as "3,5" passes through untouched in both.

An empty level in a stat column needs a deliberate choice. Skipping it would shift every later level down by one, which is wrong for arrays indexed by level. Writing 0 keeps the positions but gives a card no hit points or attack at that level, and the card sorting in the role data reads HpArray and AttackArray by the card's level, so the card would drop to the bottom for no good reason. Repeating the value of the level below keeps the index and gives a believable stat.

As an example, a column of "100", "120", empty text and "150" throws at the third element under the present loop. Afterwards it gives 100, 120, 120, 150, with the fourth value still at index 3. If the very first element is blank there is nothing below it, so it reads as 0, the usual number for an absent value. Several blanks in a row all carry the last value that was given, which also suits a column whose upper levels were simply never filled in.

I do not want this to hide bad data. An element such as "12a" is not blank, so it still goes to int.Parse and still throws. The length of the array still equals the element count, and a column that is absent, null or not an array still gives an empty array. I also treat only truly empty text as blank, not text made of spaces, because a column of spaces is returned as it stands today and I have no reason to alter that.

The names and types of the properties stay as they are, so callers compile unchanged, and the row itself is only read, never rewritten. That matters because the equipment data is built from the same JSON through OriginalData. The comments do need attention: the class summary should say that null and empty count as missing, SeasonCard should say what an empty column means, and the stat arrays should mention the repeated level, since someone comparing them with the table would otherwise wonder where the number comes from.

A test can build small rows and pin down each flag for absent, null, empty, "0", "1", true and false, with both defaults covered. It should check that SeasonCard gives "0" for an empty column and leaves a list alone. For the stat columns it should cover a blank in the middle, a blank at the start, a null element and a run of blanks at the end, asserting length as well as values, and it should confirm that a non-numeric element still throws.

@@ -4,7 +4,7 @@
 /// <summary>
 /// One row of the card table ("card.php?do=GetAllCard"), read from its JSON on every access like
 /// RuneData. Stat arrays are indexed by card level. Optional columns read as their defaults when
-/// they are missing.
+/// they are missing, null or empty.
 /// </summary>
 public class CardData
 {
@@ -91,7 +91,8 @@
     public string CardRarity { get { return GetString("CardRarity", ""); } }
 
     /// <summary>
-    /// Comma-separated season ids; "0" is a card of no season.
+    /// Comma-separated season ids; "0" is a card of no season, and is also what a missing or empty
+    /// column reads as.
     /// </summary>
     public string SeasonCard { get { return GetString("SeasonCard", "0"); } }
 
@@ -104,52 +105,102 @@
     /// <summary>
     /// Contract cards go in the contract slots of a deck, not the card slots.
     /// </summary>
-    public bool isContract { get { return GetString("IsContract", "0") != "0"; } }
-
-    public bool CanDecompose { get { return GetString("CanDecompose", "1") != "0"; } }
+    public bool isContract { get { return GetFlag("IsContract", false); } }
+
+    /// <summary>
+    /// Cards can be decomposed unless the table says otherwise.
+    /// </summary>
+    public bool CanDecompose { get { return GetFlag("CanDecompose", true); } }
 
     /// <summary>
     /// Level the card is shown with in a store or draw, set by the window that shows it.
     /// </summary>
     public int storeLevel { get; set; }
 
+    /// <summary>
+    /// Stats by card level. A level left empty in the table has the value of the level below it.
+    /// </summary>
     public int[] ExpArray { get { return m_zn32ExpArray; } }
 
     public int[] HpArray { get { return m_zn32HpArray; } }
 
     public int[] AttackArray { get { return m_zn32AttackArray; } }
 
+    /// <summary>
+    /// Reads a stat column, one value per level. A null or empty level repeats the level below it,
+    /// or is 0 when there is none, so that the levels after it keep their index. Other text that is
+    /// not a number throws.
+    /// </summary>
     private int[] ReadArray(string key)
     {
-        if (!m_pobjData.Contains(key) || m_pobjData[key] == null || !m_pobjData[key].IsArray)
+        JsonData column = m_pobjData.Contains(key) ? m_pobjData[key] : null;
+        if (column == null || !column.IsArray)
         {
             return new int[0];
         }
-        int[] values = new int[m_pobjData[key].Count];
+        int[] values = new int[column.Count];
+        int last = 0;
         for (int i = 0; i < values.Length; i++)
         {
-            values[i] = int.Parse(m_pobjData[key][i].ToString());
+            string text = GetCellText(column[i]);
+            if (text != null)
+            {
+                last = int.Parse(text);
+            }
+            values[i] = last;
         }
         return values;
     }
 
+    /// <summary>
+    /// Text of one cell, or null when the cell is null or empty.
+    /// </summary>
+    private static string GetCellText(JsonData cell)
+    {
+        if (cell == null)
+        {
+            return null;
+        }
+        string text = cell.ToString();
+        return string.IsNullOrEmpty(text) ? null : text;
+    }
+
+    /// <summary>
+    /// Text of a column, or null when the column is missing, null or empty.
+    /// </summary>
+    private string GetText(string key)
+    {
+        return m_pobjData.Contains(key) ? GetCellText(m_pobjData[key]) : null;
+    }
+
     private int GetInt(string key, int def)
     {
-        if (!m_pobjData.Contains(key) || m_pobjData[key] == null)
+        int value;
+        return int.TryParse(GetText(key), out value) ? value : def;
+    }
+
+    private string GetString(string key, string def)
+    {
+        return GetText(key) ?? def;
+    }
+
+    /// <summary>
+    /// Reads a yes/no column, sent as a number or as a JSON boolean. "0" and false are no, any
+    /// other value is yes.
+    /// </summary>
+    private bool GetFlag(string key, bool def)
+    {
+        string text = GetText(key);
+        if (text == null)
         {
             return def;
         }
-        int value;
-        return int.TryParse(m_pobjData[key].ToString(), out value) ? value : def;
-    }
-
-    private string GetString(string key, string def)
-    {
-        if (!m_pobjData.Contains(key) || m_pobjData[key] == null)
-        {
-            return def;
-        }
-        return m_pobjData[key].ToString();
+        bool value;
+        if (bool.TryParse(text, out value))
+        {
+            return value;
+        }
+        return text != "0";
     }
 
     /// <summary>
